When an entry in the optional content Configs array is not a dictionary, the configuration Name check throws partway through instead of reporting anything for that entry. Such an entry cannot carry a Name, so it should be reported as a failure like any other unnamed configuration.

The check gives the default configuration and every Configs entry the same test: fetch Name as a PdfNameObject, take its bytes, and call MarkIteration when there is at least one byte, otherwise ReportError with CheckFailOCConfDictHasName. The default dictionary already goes through a null-tolerant chain, so a missing or wrongly typed default fails cleanly. The loop does not: it walks configs.Cast<DictionaryObject>(), and Cast throws an InvalidCastException as soon as it reaches an item of another type. A malformed file therefore aborts the check, and probably the run around it, instead of producing a finding.

I want a non-dictionary entry to behave the way a missing default dictionary already does. The simplest way is to move the name test into one private helper that takes a possibly-null DictionaryObject, and to call it for the default configuration and for each item cast with `as DictionaryObject`. The existing null chain then covers a null dictionary, a missing Name and a Name of another type with one branch, and the duplicated block in the loop disappears. I considered OfType<DictionaryObject>(), but that would silently skip bad entries, which hides exactly the problem this check exists to report.

Enumeration goes through Cast<object>() so that every item is visited in its original order. Reports keep their order too: the default configuration first, then each entry. The early return when Configs is missing or empty stays as it is, and the message, page index and remaining arguments to ReportError are unchanged. The header comment gains a sentence about non-dictionary entries, and the loop comment that mentions Cast throwing is rewritten.

Take Configs holding a dictionary whose Name is /Alt, followed by the integer 5, with a valid default. Today that gives MarkIteration for the default and for the first entry, and then an exception at the 5. With the helper it gives two MarkIteration calls and one ReportError. A test should pin down that sequence, and also that an all-dictionary Configs gives the same results as before.

@@ -3,7 +3,8 @@
  * the default configuration and then each dictionary in Configs. Nothing is reported unless
  * Configs exists with at least one entry. A missing default configuration fails here, whereas the
  * AutoState check passes it. A Name counts only if its value is a PdfNameObject with at least one
- * byte, so a Name stored as any other object type fails.
+ * byte, so a Name stored as any other object type fails. An entry in Configs that isn't a
+ * dictionary is reported as a failure as well.
  */
 #region Using directives
 
@@ -39,31 +40,27 @@
         return;
 
       var mainOCConfigDict = ocProperties.Get(CMapOperator.DefaultConfig) as DictionaryObject;
-      // Each missing step yields null, so a missing default dictionary, a missing Name or a value
-      // of another type all reach the failure branch below.
-      var mainName = mainOCConfigDict == null ? null : mainOCConfigDict.Get(CMapOperator.Get("Name")) as PdfNameObject;
-      byte[] mainNameBytes = mainName == null ? null : mainName.GetBytes();
-
       // For example, a default configuration whose Name has zero bytes gives Length 0 and fails; a
       // Name with any bytes passes.
-      if (mainNameBytes != null && mainNameBytes.Length > 0)
+      this.CheckConfigName(mainOCConfigDict);
+
+      // Applies the same test to each entry; an item that isn't a dictionary reaches the helper
+      // as null and is reported as a failure instead of stopping the check.
+      foreach (var item in configs.Cast<object>())
+        this.CheckConfigName(item as DictionaryObject);
+    }
+
+    private void CheckConfigName(DictionaryObject dict)
+    {
+      // Each missing step yields null, so a missing dictionary, a missing Name or a value of
+      // another type all reach the failure branch below.
+      var name = dict == null ? null : dict.Get(CMapOperator.Get("Name")) as PdfNameObject;
+      byte[] nameBytes = name == null ? null : name.GetBytes();
+
+      if (nameBytes != null && nameBytes.Length > 0)
         this.MarkIteration();
       else
         this.ReportError(Resources.CheckFailOCConfDictHasName, -1, null, null);
-
-      // Applies the same test to each entry; Cast throws on an item that isn't a dictionary.
-      foreach (var dict in configs.Cast<DictionaryObject>())
-      {
-        var name = dict.Get(CMapOperator.Get("Name")) as PdfNameObject;
-        byte[] nameBytes = name == null ? null : name.GetBytes();
-
-        if (nameBytes != null && nameBytes.Length > 0)
-        {
-          this.MarkIteration();
-        }
-        else
-          this.ReportError(Resources.CheckFailOCConfDictHasName, -1, null, null);
-      }
     }
 
     #endregion
